The mole's tunnel creeps at the same fixed pace however long it has been underground. Long shots drag, and an exit point that moves away at that pace or faster is never reached. Make the tunnel start at today's speed and gather pace as it travels, up to a sensible limit, both in and out of range. Each new shot must start slow again.

Both crawl branches in Update move tunel with Vector3.MoveTowards and a step of 5 * Time.deltaTime, so the pace never changes during a shot. The destination is not fixed, though: each frame it is worked out again from target.transform.position.x, minus puntoSalida in range and plus fueraDeRango out of range. If the exit recedes at 5 units per second or more, the gap never closes and the arrival check does not pass for as long as that lasts. Even with a still target, a long crawl is flat and slow. I still have to check how fast a target can actually run, but the long-crawl case stands on its own.

I want the pace to build up over time. Raising the constant would speed up short crawls just as much and take away the opponent's early warning, and freezing the exit at the moment of contact would change where the mole comes up. So velocidadTunel starts from 5, grows by 4 each second while a tunnel exists, and stops growing at 12. Both MoveTowards calls use it, so the two ranges keep behaving alike. Jugador attaches this power with AddComponent, so values tuned in the inspector would not be set up beforehand; private constants beside the other movement fields suit that better.

Take a tunnel 10 units from a still exit. Today it needs 2 seconds. With the ramp the distance covered is roughly 5t + 2t², which reaches 10 after about 1.3 seconds, before the limit comes into play. Now let that exit recede at 6 units per second. Today the gap widens by 1 unit every second, so after 2 seconds it is 12. With the ramp the tunnel outpaces the exit after 0.25 seconds, reaches 12 at 1.75 seconds and closes the gap after about 2.7 seconds. An exit that keeps receding at 12 or more would still escape; I accept that rather than let the speed grow without bound.

The arrival checks can stay as they are. MoveTowards never passes its destination, so a larger step lands exactly on the exit, and the signed comparison with -0.05f and the distance test below 0.05f both hold there. The speed goes back to its starting value in any frame without a tunnel, which keeps the whole rule in Update and means the next shot cannot inherit the last one's pace. The growth uses Time.deltaTime, as the movement does, so slowed time slows both together.

The visible consequence is that opponents get somewhat less time to react on long crawls, and any blocking timed against the old pace probably deserves a play check. A test should pin that a tunnel's first step is close to 5 units per second, that the speed never exceeds 12, that both the rango and !rango cases arrive at a receding exit the old pace could not catch, and that a second shot starts slow again. The comment that states a crawl of 5 units per second has to change with the code.

@@ -32,6 +32,15 @@
 	private float puntoSalida;
 	private float fueraDeRango;
     private float fixY = .2f;
+    /// <summary>
+    /// Crawl speed of the tunnel in units per second. Every tunnel starts at velocidadTunelInicial
+    /// and gains aceleracionTunel per second up to velocidadTunelMax, so that long crawls do not
+    /// drag and a target that runs away can still be caught.
+    /// </summary>
+    private const float velocidadTunelInicial = 5f;
+    private const float velocidadTunelMax = 12f;
+    private const float aceleracionTunel = 4f;
+    private float velocidadTunel = velocidadTunelInicial;
     /// <summary>
     /// Sign of the shooting direction. It makes the range and arrival checks work on both sides.
     /// </summary>
@@ -218,12 +227,23 @@
             
         }
 
-        // In range, the tunnel crawls at 5 units per second toward target.x - puntoSalida with the
+        // The tunnel gathers pace for as long as it crawls. Without a tunnel the speed goes back to
+        // its starting value, ready for the next shot.
+        if (tunel)
+        {
+            velocidadTunel = Mathf.Min(velocidadTunel + aceleracionTunel * Time.deltaTime, velocidadTunelMax);
+        }
+        else
+        {
+            velocidadTunel = velocidadTunelInicial;
+        }
+
+        // In range, the tunnel crawls at velocidadTunel toward target.x - puntoSalida with the
         // ball pinned to it. Arrival counts once the signed distance along direction is within
         // 0.05. crearHoyo then destroys the tunnel, which ends this branch.
         if (tunel && rango)
         {
-            tunel.transform.position = Vector3.MoveTowards(tunel.transform.position, new Vector2(target.transform.position.x - puntoSalida, bultoY), 5 * Time.deltaTime);
+            tunel.transform.position = Vector3.MoveTowards(tunel.transform.position, new Vector2(target.transform.position.x - puntoSalida, bultoY), velocidadTunel * Time.deltaTime);
             ball.transform.position = new Vector3(tunel.transform.position.x, bultoY, 2);
             if (((tunel.transform.position.x - (target.transform.position.x - puntoSalida))*direction) > -0.05f)
             {
@@ -233,7 +253,7 @@
         }
         else if (tunel && !rango)
         {
-            tunel.transform.position = Vector3.MoveTowards(tunel.transform.position, new Vector2(target.transform.position.x + fueraDeRango, bultoY), 5 * Time.deltaTime);
+            tunel.transform.position = Vector3.MoveTowards(tunel.transform.position, new Vector2(target.transform.position.x + fueraDeRango, bultoY), velocidadTunel * Time.deltaTime);
             if (Vector2.Distance(tunel.transform.position, new Vector2(target.transform.position.x + fueraDeRango, bultoY)) < 0.05f)
             {
                 crearHoyo(new Vector2(target.transform.position.x + fueraDeRango, hoyoY));
